When a family is built from an element's graphics, a graphic only gets geometry if a factory is registered for exactly its own type. A subclass of a supported graphic is silently left out, and a factory declared for a base class or an interface never serves the graphics below it. Such graphics should be built by the closest applicable factory: own type first, then the nearest base class, then the most specific interface. If unrelated interfaces apply equally, the import should fail with a clear error before a family document is created. Graphics that nothing covers are still skipped.

The loop in TryCreateFamily takes each graphic and asks _graphicFactories for graphic.GetType(). That dictionary is keyed by the type each factory's attribute declares, so the question is really whether somebody declared this precise runtime type. If the answer is no, the loop continues and the graphic contributes nothing. No error is raised and nothing tells the caller, and the method can still go on to return true with a family that lacks part of its shape.

Two gaps follow from that one line. A subclass of a supported graphic is dropped even though the base factory could probably build it. And a factory whose attribute names an abstract class or an interface can be registered without complaint but can never be chosen, because the runtime type of an object is always a concrete class. The second gap is the more awkward one, since a registration that looks valid is simply dead.

I want the lookup to answer a different question: which declared type best covers this graphic. The order has to be predictable. The graphic's own type comes first, which keeps every graphic that finds a factory today on the same factory. Then I walk BaseType upwards and take the first declared class, which is by construction the nearest one. Only if no class in the chain is declared do I look at interfaces.

Interfaces need more care, because a type can implement several and reflection gives them no useful order. From the declared interfaces assignable from the graphic's type I drop each one that another candidate extends. If one remains, it is the most specific and it wins. If none remains, no factory applies and the graphic is skipped as before.

If two or more remain, they are unrelated and nothing in the declarations says which is right. Taking the first would make the geometry depend on the order in which types were scanned, which is a poor basis for a building model. I prefer an InvalidOperationException naming the graphic type and the competing interfaces. The constructor's comment already says that two factories declaring the same type make Dictionary.Add throw, so treating a conflicting set of declarations as an error fits what the class does.

A worked case, with invented types: suppose Box is declared and RoundedBox derives from it without a factory of its own. Today TryGetValue is asked for RoundedBox, returns false, and the graphic is skipped. With the new lookup ContainsKey is false for RoundedBox, true for its BaseType Box, and the Box factory is used. A plain Box returns on the first pass of the loop, so its outcome does not move.

For interfaces, suppose ISolid and IExtrudedSolid are declared, the second extending the first, and a Beam class implements IExtrudedSolid. Both are candidates. ISolid is assignable from IExtrudedSolid, so ISolid is dropped and the extruded factory is chosen, where today Beam is skipped. If Beam instead implemented ISolid and an unrelated IProfile, both declared, both would survive the filter and the exception would name them.

When that exception is raised matters as well. Resolving inside the loop would mean failing after NewFamilyDocument has run and with the transaction started. So I settle the choice for all graphics first, in a list parallel to graphics, and only then create the family document. One consequence is that a null entry in graphics now fails on GetType before the document is created instead of in the loop; it is the same kind of failure, only earlier.

The list holds declared types, not factories. A null then has one meaning only, that nothing covers the graphic, and the factory itself is read from the dictionary at the point of use. The loop keeps iterating over graphics by i, so a skipped graphic does not shift the position of the ones after it.

I considered leaving the lookup alone and having each factory declare several types. That would mean touching the attribute and every factory, and a new subclass would still vanish until someone remembered to list it. Scanning the dictionary for any assignable key is shorter, but it would mix base classes and interfaces and lose the notion of nearest. Walking the chain keeps the rule easy to state.

The actual call should not need to change. Create is found by reflection and receives the graphic as an argument, and a derived object is a valid argument for a parameter of its base or interface type. This assumes that each factory's Create accepts the type its attribute declares, which is probably so but should be checked. A factory with a narrower parameter would fail on invocation instead of being passed over.

Callers are unaffected in form. ImportServiceFactory constructs PointBasedFamilyFactory from the application information and the categories provider, and that signature stays. What they may notice is the intended difference: families that contain geometry which used to be missing, and the new exception for ambiguous interfaces. It is raised outside any call to a factory, so it propagates and does not become a false result, and the header comment should say so.

Tests should pin the order of preference: an exact declaration beats a declared base, the nearer of two declared bases wins, a declared base class beats a declared interface, and the derived interface beats the one it extends. They should also check that two unrelated interfaces throw before NewFamilyDocument is called, and that a graphic with no applicable declaration is still skipped while its neighbours are built. Since factories are gathered by scanning the assembly, such tests probably need suitable factories there, or should reach the lookup through reflection.

@@ -1,10 +1,12 @@
 /*
  * Builds a family from a list of graphics. Each graphic is turned into DirectShape geometry by a
- * graphic factory chosen by its type. The family then gets a type, its mapped category and the
+ * graphic factory chosen by its type, its nearest base class or its most specific interface; a
+ * graphic that no factory covers is skipped. The family then gets a type, its mapped category and the
  * element's properties, and is saved and loaded through the base class. Graphic factories are
  * found once per instance by scanning this assembly for GraphicFactoryAttribute, and each is
  * called by reflection through its Create method. The false result covers only a
- * GalmeriaInvalidOperationException thrown by a factory; other errors propagate.
+ * GalmeriaInvalidOperationException thrown by a factory; other errors propagate, among them an
+ * ambiguous choice between factories declared for unrelated interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 {
     public sealed class PointBasedFamilyFactory : FamilyFactory, IPointBasedFamilyFactory
     {
+        // Keyed by the type each factory declares, which may be a concrete class, a base class or
+        // an interface. FindDeclaredType maps a graphic's runtime type to one of these keys.
         private readonly Dictionary<System.Type, IGraphicFactoryBase> _graphicFactories = new Dictionary<System.Type, IGraphicFactoryBase>();
 
         public PointBasedFamilyFactory(
@@ -35,8 +39,9 @@
             categoriesProvider)
         {
             // Every attributed type in the assembly is instantiated through its parameterless
-            // constructor and keyed by the graphic type its attribute declares. If two factories
-            // declare the same type, Dictionary.Add throws.
+            // constructor and keyed by the graphic type its attribute declares. A declared base
+            // class or interface also covers the graphics below it. If two factories declare the
+            // same type, Dictionary.Add throws.
             foreach (var type in Assembly.GetAssembly(GetType()).GetTypes())
             {
                 var att = type.GetCustomAttribute<GraphicFactoryAttribute>();
@@ -55,6 +60,12 @@
             Guard.ThrowIf.Argument.IsNull(name, nameof(name));
             Guard.ThrowIf.Argument.IsNull(familyPath, nameof(familyPath));
 
+            // The choice is settled for all graphics before the family document is created, so an
+            // ambiguous one leaves no document behind. An entry is null when no factory applies.
+            var declaredTypes = graphics
+                .Select(graphic => FindDeclaredType(graphic.GetType()))
+                .ToList();
+
             var familyDocument = document.Application.NewFamilyDocument(
                 PathCombiner.Combine(
                     ApplicationInformation.FamilyTemplatesDirectory,
@@ -70,12 +81,16 @@
                 {
                     var graphic = graphics[i];
 
-                    // The lookup uses the exact runtime type, so a subclass of a registered
-                    // graphic type finds no factory and is skipped.
-                    if (!_graphicFactories.TryGetValue(graphic.GetType(), out var graphicFactory))
+                    var declaredType = declaredTypes[i];
+
+                    // A graphic is skipped only when no factory is declared for its type, any of
+                    // its base classes or any of its interfaces.
+                    if (declaredType == null)
                     {
                         continue;
                     }
+
+                    var graphicFactory = _graphicFactories[declaredType];
 
                     // Create is looked up by reflection because factories are held only as
                     // IGraphicFactoryBase. It receives the graphic, the family document and a name
@@ -124,5 +139,45 @@
 
             return true;
         }
+
+        // Returns the declared type whose factory serves graphicType: the type itself, then its
+        // nearest base class, then its most specific interface. Returns null if none is declared.
+        private System.Type FindDeclaredType(System.Type graphicType)
+        {
+            for (var type = graphicType; type != null; type = type.BaseType)
+            {
+                if (_graphicFactories.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+
+            return FindDeclaredInterface(graphicType);
+        }
+
+        // An interface that another candidate extends gives way to it. If several unrelated
+        // interfaces remain, nothing tells which factory is right, so the choice is an error.
+        private System.Type FindDeclaredInterface(System.Type graphicType)
+        {
+            var candidates = _graphicFactories.Keys
+                .Where(type => type.IsInterface && type.IsAssignableFrom(graphicType))
+                .ToList();
+
+            var mostSpecific = candidates
+                .Where(type => !candidates.Any(other => other != type && type.IsAssignableFrom(other)))
+                .ToList();
+
+            if (mostSpecific.Count > 1)
+            {
+                var names = mostSpecific
+                    .Select(type => type.FullName)
+                    .OrderBy(fullName => fullName, StringComparer.Ordinal);
+
+                throw new InvalidOperationException(
+                    $"Several graphic factories apply to {graphicType.FullName}: {string.Join(", ", names)}.");
+            }
+
+            return mostSpecific.FirstOrDefault();
+        }
     }
 }
